Every address here is stored without a scheme, so each caller has to glue the current scheme on by hand. The product registration address is completed by formatting the serial number, language and sign-on token into its query string with no escaping. A token or value containing characters such as '+', '&' or '=' can split or change the query. Callers need a ready-made absolute URL for the current mode, with those arguments safely escaped. The existing fields and the way current callers use them must keep working unchanged.

The class holds the endpoint addresses as mutable static strings without a scheme, together with HttpScheme. ChangeTestMode swaps all of them between a production set and a test set. The header comment states the contract plainly: callers must prefix HttpScheme themselves. In practice this happens in several ways across the program. The REST client and the QR menu build a UriBuilder from HttpScheme and a host field. Three view models run string.Format over IxbezaCloudProductRegistrationUrlHost with a serial number, a language and a ticket or token, and probably add the scheme somewhere later. Each of these repeats the same assembly, and none of them escapes the values placed into the query.

The product registration address is where this hurts. Its format string is a host and path followed by serialno={0}&lang={1}&iPlanetDirectoryPro={2}, and string.Format inserts the arguments verbatim. Take serial "AB12", language "ja" and token "a+b=c" in production. Today the result is the production host and path followed by ?serialno=AB12&lang=ja&iPlanetDirectoryPro=a+b=c, still without a scheme. A server reading that query will most likely turn the '+' into a space. A token containing '&' would cut the parameter short and start a new one.

I want the class to hand out absolute URLs directly. The data is here, so this is the natural home for the feature. The base piece is ToAbsoluteUrl, which prefixes the current HttpScheme and System.Uri.SchemeDelimiter to an address. On top of it sit parameterless accessors for the three addresses that are used as plain links: account registration, forgot password and cloud drive firmware. The product registration address gets its own accessor, GetCloudProductRegistrationUrl. It takes the serial number, language and token, passes each through System.Uri.EscapeDataString, formats them into the current IxbezaCloudProductRegistrationUrlHost, and then prefixes the scheme. With the example above, the new accessor returns "https://" plus the production host and path, then ?serialno=AB12&lang=ja&iPlanetDirectoryPro=a%2Bb%3Dc. After ChangeTestMode has switched to the test set, the same call starts with "http://" and uses the test host. That matches the comment in the test branch, which says the protocol changes along with the host.

I considered a different approach: store the full URLs in the fields, scheme included. That would break every existing caller. RestClient passes the fields to UriBuilder as hosts, and it also strips the scheme from a service URL before rebuilding it. The view models format the registration field directly. The fields therefore stay exactly as they are, ChangeTestMode still assigns the same values, and the accessors only read the fields. Another option is to cache built URLs inside ChangeTestMode. That would add more state that can drift. Computing the result on each call costs only a string concatenation, and it always reflects the last ChangeTestMode call. The header comment already warns that a copied value keeps its old setting. I extend that warning to strings returned by an accessor, because they are copies too.

I use fully qualified System.Uri rather than adding a using directive. The file already calls DriveWizard.Utils.DebugUtil in fully qualified form, and it has no using directives at all, so this keeps the style consistent and needs no import. System.Uri.SchemeDelimiter is the standard "://" constant, so I don't introduce a separator literal of my own.

Escaping happens per argument, not over the whole formatted string. Escaping the whole string would also encode the '?', '&' and '=' that the format itself relies on. EscapeDataString encodes everything outside the unreserved set, so plain serial numbers and language codes such as "ja" or "en" pass through unchanged. Only unusual characters get percent-encoded. A server that decodes the query sees the same values the caller passed. For ordinary alphanumeric input the query is the same as what the callers' own string.Format produces today, apart from the scheme prefix. So the accessor changes no parameter names or order that the server relies on.

The edge case I need to state is null. EscapeDataString throws ArgumentNullException for a null argument. Today, string.Format silently inserts an empty string for a null argument. I leave that as the accessor's contract and don't paper over it. A missing token should not quietly turn into an empty parameter. The existing callers are unaffected because they don't go through the accessor. A second point: the placeholders must stay in the order serial number, language, then token. The comment in the test branch already says this for callers, and I extend it to name the new accessor as well, since that accessor now depends on the order too.

Some comments have to change so they don't become false. The header no longer says callers *must* add the scheme themselves. Instead it says they either do that or use the accessors, which read the current scheme and address on each call. The summary on IxbezaCloudProductRegistrationUrlHost gains a line pointing to the accessor that formats it with escaped arguments. The placeholder-order comment inside ChangeTestMode gains the accessor's name.

Nothing else in the class moves. The timers, the field initializers, both branches of ChangeTestMode and the private constructor stay as they are. The new methods are additions, so every existing reference to the fields and to ChangeTestMode compiles and behaves as before. I don't add accessors for the SSO hosts or the cloud service host. Their only consumer is the REST client, which builds them through UriBuilder and appends paths of its own. A bare absolute string would not help it.

A test should pin down four things. First, ToAbsoluteUrl joins HttpScheme, "://" and the address with nothing else in between. Second, GetCloudProductRegistrationUrl with "AB12", "ja" and "a+b=c" yields the escaped query shown above, under the https scheme in production mode. Third, after ChangeTestMode runs with the debug flag set, the same call starts with "http://" and carries the test host. Fourth, a null token raises ArgumentNullException. The test should also check that IxbezaCloudProductRegistrationUrlHost itself is unchanged after these calls.

@@ -1,10 +1,13 @@
 /*
  * Holds the HTTP timeouts and the endpoint addresses for the sign-on and cloud services, and
  * switches the addresses between a production set and a test set. The addresses are static,
- * mutable and stored without a scheme, so callers must prefix HttpScheme themselves.
+ * mutable and stored without a scheme. Callers either prefix HttpScheme themselves or use the
+ * absolute URL accessors, which read the current scheme and address on every call; the product
+ * registration accessor also escapes its arguments before formatting them into the query.
  * ChangeTestMode reassigns TestMode, the scheme and every address field together from the debug
  * flag. It should therefore run before any URL is built, because a value copied earlier keeps its
- * old setting. The field initializers equal the production set, so the production endpoints apply
+ * old setting; this holds for a string returned by an accessor as well. The field initializers
+ * equal the production set, so the production endpoints apply
  * until ChangeTestMode runs.
  */
 namespace DriveWizard.Component.IO.WebControl
@@ -38,6 +41,7 @@
         /// <summary>
         /// クラウド製品登録URL。
         /// 後でpathとクエリストリングの付与情報はフォーマットで作る
+        /// GetCloudProductRegistrationUrl formats it with escaped arguments and the current scheme.
         /// </summary>
         public static string IxbezaCloudProductRegistrationUrlHost = "www.sample-devices.example/firmware/product/direct?serialno={0}&lang={1}&iPlanetDirectoryPro={2}";
         /// <summary>
@@ -66,6 +70,42 @@
         }
 
         /// <summary>
+        /// Builds an absolute URL from an address stored without a scheme by prefixing the
+        /// current HttpScheme. The scheme is read on every call, so the result follows the last
+        /// ChangeTestMode call.
+        /// </summary>
+        /// <param name="address">Host and path without a scheme, such as one of the address fields</param>
+        /// <returns>The address with the current scheme in front of it</returns>
+        public static string ToAbsoluteUrl(string address)
+        {
+            return HttpScheme + System.Uri.SchemeDelimiter + address;
+        }
+
+        /// <summary>
+        /// eMecha アカウント登録URL (absolute, with the current scheme)
+        /// </summary>
+        public static string GetEmechaRegistrationUrl()
+        {
+            return ToAbsoluteUrl(IxbezaEmechaRegistrationUrl);
+        }
+
+        /// <summary>
+        /// eMecha アカウント forgot password URL (absolute, with the current scheme)
+        /// </summary>
+        public static string GetEmechaForgotPasswordUrl()
+        {
+            return ToAbsoluteUrl(IxbezaEmechaForgotPasswordUrl);
+        }
+
+        /// <summary>
+        /// cloud drive firmware URL (absolute, with the current scheme)
+        /// </summary>
+        public static string GetCloudDriveFirmwareUrl()
+        {
+            return ToAbsoluteUrl(IxbezaEmechaCloudDriveFirmwareUrl);
+        }
+
+        /// <summary>
         /// テストモードでの通信先に更新して良いかフラグを見て、テスト通信先に更新します
         /// </summary>
         public static void ChangeTestMode()
@@ -82,7 +122,8 @@
                 IxbezaSsoUrlHostSession = "testsso.sample-portal.example/OpenAM-11.0.0"; //テスト//
                 IxbezaCloudServiceUrl = "testwww.sample-devices.example/drive/v1";
                 // Both branches must keep the three placeholders in this order (serial number,
-                // language, then token), because callers complete the URL with format arguments.
+                // language, then token), because callers and GetCloudProductRegistrationUrl
+                // complete the URL with format arguments.
                 IxbezaCloudProductRegistrationUrlHost = "testwww.sample-devices.example/firmware/product/direct?serialno={0}&lang={1}&iPlanetDirectoryPro={2}";
                 IxbezaEmechaRegistrationUrl = "testapi.sample-portal.example/common/newRegister";
                 IxbezaEmechaForgotPasswordUrl = "testapi.sample-portal.example/common/resetPassword";
@@ -103,5 +144,25 @@
                 IxbezaEmechaCloudDriveFirmwareUrl = "www.sample-devices.example/firmware";
             }
         }
+
+        /// <summary>
+        /// Builds the absolute product registration URL for the current mode. Each argument is
+        /// escaped for use in a query string before it fills its placeholder, so characters such
+        /// as '&amp;', '=', '+' or spaces in a value cannot split or change the query.
+        /// A null argument raises ArgumentNullException.
+        /// </summary>
+        /// <param name="serialNo">製品シリアル番号</param>
+        /// <param name="language">言語</param>
+        /// <param name="token">SSO token</param>
+        /// <returns>Absolute registration URL with the current scheme</returns>
+        public static string GetCloudProductRegistrationUrl(string serialNo, string language, string token)
+        {
+            string pathAndQuery = string.Format(
+                IxbezaCloudProductRegistrationUrlHost,
+                System.Uri.EscapeDataString(serialNo),
+                System.Uri.EscapeDataString(language),
+                System.Uri.EscapeDataString(token));
+            return ToAbsoluteUrl(pathAndQuery);
+        }
     }
 }
